Completing a budget's measurement with a date always creates a new closing item, even when the budget already has a closing item that has not been invoiced. Someone who only wants to correct the closing date therefore ends up with two closing items, and reopening later considers just one of them. Callers should be able to ask that, when a date is given, the newest uninvoiced closing item moves to that date instead. If there is no such item, a new one is still created. Callers that do not ask for this must see no difference.

When completing, the handler takes the newest item by SequenceNr and then SequenceNr2 as its candidate, and creates a new closing item if that candidate is missing, already has an OutgoingInvoiceId, or if request.Date is set. The last test stands alone: any date at all leads to a new MeasurementItem with IsClosing set to true. That makes sense the first time a measurement is closed on a given day. It makes no sense when the measurement is already closed and only the day was wrong, and the request has no way to tell these two intentions apart.

The leftover matters later. Reopening picks its candidate with a plain search for the first item where IsClosing is true, so it looks at a single item. A budget that was closed twice with a date has two flagged items, and one of them is not even considered. Letting the caller say that the date is a correction avoids the second item in the first place, which seems better to me than teaching the reopening side to clean up after it.

I could change the rule outright, so that a date always moves an existing closing item. I don't want that, because MeasurementInvoicingTests completes with DateTime.Now and the presenter passes its own date along, and both may rely on getting a fresh item. So the behaviour becomes opt-in, through a property MoveClosingItem on the request that is false by default. I prefer an init property over a fourth positional parameter, because the constructor and the deconstruction of the record then stay exactly as they are, and every existing three-argument call compiles and means the same.

The existing candidate cannot be reused for the move. It is the newest item of any kind, and items may have been added after the closing one. I therefore look separately for the newest item that is flagged as closing and has no outgoing invoice, using the same ordering. An invoiced closing item must not have its date changed, so it is left out of that search and the request falls through to the existing rule, which creates a new item because a date is present. If several uninvoiced closing items already exist from earlier, only the newest moves; merging old duplicates is a different job.

Take a budget with one uninvoiced closing item dated 1 March, completed again with 5 March. Today the candidate is that item, request.Date is not null, and a second closing item dated 5 March appears beside the first. With MoveClosingItem set, the existing item gets 5 March and the budget still has one item. Now take a closing item with SequenceNr 3 followed by an ordinary item with SequenceNr 4. The general candidate is number 4, but the separate search finds number 3 and moves that one, leaving number 4 alone.

The option does nothing without a date, since the new branch requires one, and nothing on reopening, since the search only runs when Complete is true. The budget flag and the prognosis are still updated on every completion, before the move happens. I write the date directly on the item, then track and save it. I assume the prognosis does not depend on the item's date, which still has to be checked in the domain class. The comment that says a date always creates an item becomes false, so it has to be reworded, and the description at the top should mention the new choice.

Tests should pin down four things: the move keeps the item count and changes the date; an invoiced closing item keeps its date and a new item appears; a later ordinary item is untouched; and completing twice with a date and without the option still gives two closing items. The presenter will probably need a follow-up before users can choose this.

@@ -1,8 +1,9 @@
 /*
  * Marks a budget's measurement as completed or reopened inside one transaction, recalculating the
  * prognosis and maintaining a closing measurement item. Completing either reuses the newest item
- * as the closing one or creates a new closing item through the save-item handler. Reopening clears
- * the closing flag on a closing item that has no outgoing invoice.
+ * as the closing one or creates a new closing item through the save-item handler. On request, an
+ * uninvoiced closing item is moved to the given date instead of a further one being created.
+ * Reopening clears the closing flag on a closing item that has no outgoing invoice.
  */
 using MediatR;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -11,7 +12,15 @@
 
 using Misazo.MeldeVan.Domain.Entities;
 
-public record CompleteMeasurement(Budget Budget, bool Complete, DateTime? Date) : IRequest;
+public record CompleteMeasurement(Budget Budget, bool Complete, DateTime? Date) : IRequest
+{
+    /// <summary>
+    /// When completing with a Date, moves the newest uninvoiced closing item to that date instead
+    /// of creating another closing item. If there is no such item, a new one is created as usual.
+    /// Has no effect when reopening or when no Date is given.
+    /// </summary>
+    public bool MoveClosingItem { get; init; }
+}
 
 public class CompleteMeasurementHandler(IApplicationDbContext db, IRequestHandler<SaveMeasurementItem, SaveMeasurementItemResult> saveMeasurementItemHandler) : IRequestHandler<CompleteMeasurement>
 {
@@ -27,6 +36,10 @@
                     // closing.
                     MeasurementItem? item = request.Complete ? request.Budget.MeasurementItem.OrderByDescending(p => p.SequenceNr).ThenByDescending(p => p.SequenceNr2).FirstOrDefault() : request.Budget.MeasurementItem.Where(p => p.IsClosing).FirstOrDefault();
                     
+                    // The closing item to move need not be the newest item, because others may have
+                    // been added after it. Invoiced closing items keep their date.
+                    MeasurementItem? closingItem = request.Complete && request.MoveClosingItem ? request.Budget.MeasurementItem.Where(p => p.IsClosing && p.OutgoingInvoiceId == null).OrderByDescending(p => p.SequenceNr).ThenByDescending(p => p.SequenceNr2).FirstOrDefault() : null;
+
                     // Reopening a budget with no closing item leaves the budget flag and prognosis
                     // unchanged; completing always updates them.
                     if (item != null || request.Complete)
@@ -37,11 +50,18 @@
                         await db.SaveChangesAsync(cancel).ConfigureAwait(false);
                     }
 
-                    // A new closing item is created when there is nothing to reuse, when the
-                    // newest item is already invoiced, or when a date is given; for example,
-                    // Complete with a Date always creates one, even if the newest item is
-                    // uninvoiced.
-                    if (request.Complete && (item == null || item.OutgoingInvoiceId != null || request.Date != null))
+                    if (closingItem != null && request.Date is DateTime closingDate)
+                    {
+                        // The item is already flagged as closing, so only its date changes.
+                        closingItem.Date = closingDate;
+                        db.Track(closingItem);
+                        await db.SaveChangesAsync(cancel).ConfigureAwait(false);
+                    }
+                    // Otherwise a new closing item is created when there is nothing to reuse, when
+                    // the newest item is already invoiced, or when a date is given; for example,
+                    // Complete with a Date but without MoveClosingItem always creates one, even if
+                    // the newest item is uninvoiced.
+                    else if (request.Complete && (item == null || item.OutgoingInvoiceId != null || request.Date != null))
                     {
                         MeasurementItem newItem = new() { Date = request.Date ?? DateTime.Now, IsClosing = true };
                         // The save puts the closing item into the tracked budget's MeasurementItem list.
